On a chart with several analog channels, each max/min range band is filled with the solid trace colour. Where two ranges overlap, one band hides the other, so the covered channel cannot be read there. Let code that opens a chart choose how opaque the band fill is, through a RangeBandOpacity percentage on HiDataChart from 0 to 100. Values outside that range should be refused with an out-of-range error. The band outline should keep the full trace colour, a new value should apply to bands already on the chart, and charts that do not set it should look as they do now.

Each range band is a PolyObj built with the same colour given twice, once for the border and once for the fill. With an ordinary opaque trace colour the polygon is therefore a solid block. That is fine for a single channel, but two analog channels whose bands cross on screen compete for the same pixels, and whichever is painted on top wins. The edge of the covered band disappears as well, so the reader cannot tell where the hidden range begins or ends.

The cause lies entirely in that one constructor call: nothing between the trace colour and the polygon lets the fill differ from the border. I want the two separated, so that the border keeps the trace colour exactly and only the fill becomes see-through. Fading both would also reveal what lies underneath, but it would weaken the outline, which is what identifies a band once several fills blend together.

I considered lowering the alpha of the colour before it reaches AddMaxMinGraphObj. That would have to happen at each call, and the scroll code calls this method with a colour of its own, so a band could change its look after scrolling. It would also fade the border. Deriving the fill where the polygon is created covers every caller, and no signature has to change. The setting itself fits best as a public property on the form, since the main window already creates charts with an object initializer that sets IsCreateChart. I leave the saved chart settings alone, because a new field there would touch a stored format.

The fill alpha is the trace colour's own alpha multiplied by the percentage and divided by 100, in integer arithmetic. For opaque red, alpha 255, the present call fills with alpha 255 and so hides whatever is below. At 40 percent the new fill has alpha 102 with the same red, while the border stays at 255. At the default of 100 the result is 255 * 100 / 100, which is 255 again, so a chart that never sets the property gets the same fill as today. Scaling the existing alpha instead of overwriting it also respects a stored trace colour that is already translucent: alpha 128 at 50 percent gives 64.

The ends of the range need a decision. Zero is useful, since it leaves only the outline, so I allow it. Below 0 or above 100 there is no sensible meaning, and at 101 an opaque colour would produce alpha 257, which Color.FromArgb rejects much later, in the middle of drawing. Throwing ArgumentOutOfRangeException in the setter, before the field is assigned, reports the mistake where it is made and leaves the previous value in force.

A setter that only affected future polygons would be confusing, because existing bands would stay solid until something happened to rebuild them. So it also goes over the graph objects on the first pane and refills the range bands. It selects PolyObj items whose tag starts with "MaxMin,", which leaves other polygons and any untagged ones alone. The trace colour does not have to be looked up again: the border still holds it undimmed, so moving from 40 to 80 computes from 255 and gives 204, and repeated changes do not compound.

Replacing just the fill is also cheaper than rebuilding the polygons, and it keeps their points, visibility and tags as they are. A repaint is requested once after the loop. The setter assumes the first pane exists as soon as the form is constructed; the drawing code already indexes it the same way, so that is probably safe, but setting the property in an object initializer is worth checking.

A test should pin down that the default is 100 and that an untouched chart has bands whose fill and border share the same ARGB value. It should then set 40 on a chart with an opaque analog trace and expect fill alpha 102 with border alpha 255, set 100 again and expect 255 back, and confirm that -1 and 101 both throw while the earlier value survives. A polygon with another tag should keep its fill throughout.

@@ -4,6 +4,7 @@
  * AddTraceFirstChannelofFileMinMaxData splits a point list whose X values come in pairs into two
  * hidden curves. It then hands them to AddMaxMinGraphObj, which draws filled PolyObj bands tagged
  * "MaxMin," plus the trace tags, after transforming each Y into primary-axis units.
+ * RangeBandOpacity sets how opaque the band fill is; the outline keeps the trace colour.
  * ReDrawMaxMinPolyObj later removes the polygons with a matching tag and rebuilds them from the
  * stored trace data. Y axis 0 is the shared primary axis, and trace curves use axis index
  * totalTraceCount + 1. RestoreChartGraphObjectsAfterScroll and RestoreTabControlDataAfterEditChart
@@ -36,6 +37,27 @@
     /// </summary>
     public partial class HiDataChart
     {
+        // Percentage applied to the alpha of each range band's fill colour.
+        private int rangeBandOpacity = 100;
+
+        /// <summary>
+        /// Gets or sets the fill opacity of the max/min range bands, from 0 (outline only) to 100 (trace colour).
+        /// </summary>
+        public int RangeBandOpacity
+        {
+            get { return rangeBandOpacity; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Range band opacity must be between 0 and 100.");
+                }
+
+                rangeBandOpacity = value;
+                RefreshMaxMinFill();
+            }
+        }
+
         /// <summary>
         /// Adds the trace first channel of file min max data.
         /// </summary>
@@ -590,8 +612,9 @@
                         pointdpoints[k].Y = pointdpoints[k].Y + differenceWithYbase;
                     }
 
-                    // Border and fill both use tracecol.
-                    PolyObj poly = new PolyObj(pointdpoints, tracecol, tracecol);
+                    // The border uses tracecol as it is; the fill is the same colour at the chosen
+                    // opacity, so overlapping bands can show through.
+                    PolyObj poly = new PolyObj(pointdpoints, tracecol, GetMaxMinFillColor(tracecol));
 
                     //Now add graph objects to pane's GraphObjList
                     poly.IsVisible = true;
@@ -626,6 +649,32 @@
             return pane.YAxisList[0].Scale.Min - pane.YAxisList[yAxisIndex].Scale.Min;
         }
 
+        /// <summary>
+        /// Gets the fill colour of a range band drawn in the given trace colour.
+        /// </summary>
+        private System.Drawing.Color GetMaxMinFillColor(System.Drawing.Color tracecol)
+        {
+            return System.Drawing.Color.FromArgb(tracecol.A * rangeBandOpacity / 100, tracecol);
+        }
+
+        /// <summary>
+        /// Applies the current fill opacity to the range bands already on the chart.
+        /// </summary>
+        private void RefreshMaxMinFill()
+        {
+            foreach (GraphObj obj in lightGraph1.MasterPane.PaneList[0].GraphObjList)
+            {
+                PolyObj poly = obj as PolyObj;
+                if (poly != null && poly.Tag != null && poly.Tag.ToString().StartsWith("MaxMin,", StringComparison.Ordinal))
+                {
+                    // The border still holds the undimmed trace colour.
+                    poly.Fill = new ZedGraph.Fill(GetMaxMinFillColor(poly.Border.Color));
+                }
+            }
+
+            lightGraph1.Invalidate();
+        }
+
 
         /// <summary>
         /// Restores the chart graph objects after scroll.
